Snake position validation lets a snake fold back onto a square it has already left, as long as one of the overlapping nodes has no attached cell. The stated rule forbids backtracking and duplicates. Such proposals should be rejected, while neighbouring nodes that legitimately share a square stay valid.

The comment above the loop says no backtracking and no duplicate nodes, with one exception for a node resting on the square of the node before it. The loop does not hold to that. Adjacency is checked for every pair of neighbours, but the duplicate test sits inside the branch for nodes with an attached cell, so a node without one is never compared with anything except its direct neighbour. Take a cell node followed by two empty ones, proposed at (0,0), (0,1), (0,0). Both steps have distance 1, the empty nodes skip the occupied test, and the fold is accepted. An empty head has the same gap: a later cell node can circle round and land on its square.

Simply moving the occupied test out of the attached branch would be wrong, because it would also reject the allowed case where an empty node sits on its neighbour's square. So I keep a second set, visited, covering every node, and consult it only when the node has really stepped to a new square. The distance-0 branch already identifies the shared case, so it can record that in sharesPrevious instead of doing nothing. In the fold above the hashes are 0, 1000 and 0, and the third node is now refused. A cell node at (3,2) with an empty node also at (3,2) gives 2003 twice, but the second is a shared step and still passes.

The occupied set has to stay. With a cell node, an empty node and another cell node all at (0,0), both steps count as shared, so visited says nothing, and only occupied stops two cells from landing together. The hash only moves up so both sets can use it; two squares on one path can collide only when their x values differ by at least 1000, which a contiguous snake of sensible length cannot reach. I also reword the exception in the comment, since the condition allows sharing when either neighbour is empty, not just the later one.

The anchor command returns this result directly, so it will now refuse folded proposals it accepts today. I leave the neighborhood lookup limited to nodes with cells; whether an empty node may lie over a foreign cell is a separate question. Tests should pin the fold, the loop back onto an empty head, the shared neighbour, and the three nodes on one square.

@@ -56,28 +56,37 @@
 			// of the snake nodes be un-occupied and contiguous.
 			// No backtracking is allowed. No duplicate nodes are allowed.
 			// And they must match the 1-dimensional distance-1 in either X or Y
-			// EXCEPT that a node without an attached cell MAY share the position of the node before it
+			// EXCEPT that two neighbouring nodes MAY share a position
+			// when at least one of them has no attached cell
 			HashSet<int> occupied = new HashSet<int>();
+			HashSet<int> visited = new HashSet<int>();
 			for(int i=0;i<proposedPosition.Count;i++){
 				int x = proposedPosition[i].Key;
 				int y = proposedPosition[i].Value;
+				int hash = y*1000 + x;
+				bool sharesPrevious = false;
 				if(i>0){
 					int lastX = proposedPosition[i-1].Key;
 					int lastY = proposedPosition[i-1].Value;
 					int dist = Mathf.Abs(x-lastX) + Mathf.Abs(y-lastY);
 					if(dist==0 && (Nodes[i-1].AttachedCell==null || Nodes[i].AttachedCell==null)){
-						// never mind
+						sharesPrevious = true;
 					}
 					else if(dist!=1){
 						return false;
 					}
 				}
+				// Returning to a position the snake has already left is backtracking,
+				// whether or not the nodes involved have attached cells
+				if(!sharesPrevious && visited.Contains(hash)){
+					return false;
+				}
+				visited.Add(hash);
 				if(Nodes[i].AttachedCell!=null){
 					var xyCheck = neighborhood.QueryXY(x,y);
 					if(xyCheck!=null && !AttachedCells.Contains(xyCheck)){
 						return false;
 					}
-					int hash = y*1000 + x;
 					if(occupied.Contains(hash)){
 						return false;
 					}
